In the demo phone driver, releasing a single call does nothing. ReleaseCall reports success, but the call stays in the active-call list and no list change is announced, so the only way to end a demo call is to hang up all of them. Releasing one call should take just that call out of the list, leave the others as they are, and announce the change. Asking to release a call that is not in the list should report failure. Ids must stay unique among the active calls when dialling goes on after a release.

ReleaseCall is a one-liner that returns true whatever id it gets. It doesn't touch activeCalls and doesn't raise OnActiveCallListChanged. Dialling, on the other hand, really does put a call into the list and announce it, and HangUpCalls really does empty it. Anyone who demonstrates two parallel calls and ends one of them is therefore told it worked while GetActiveCalls keeps handing out both.

The cause is how the calls are held. activeCalls is a StringBuilder of finished VCALL text, and activeCallCount is only the number given to the last call. That suits appending and clearing everything, but there is no notion of one call that could be taken out. I could search the text for an ID line and cut from its BEGIN to its END, but that means parsing a format I have just written myself, with care needed so that ID:1 doesn't match ID:10. Keeping one record per call and writing the text when it is asked for is simpler and harder to get wrong.

So activeCalls becomes an ArrayList of small private cDemoCall objects, each with its id, number and line. An untyped list fits the System.Collections types already at hand. The VCALL text moves into the record unchanged, field for field: direction, state, mode, conference, format, empty name, number and line. GetActiveCalls joins the records and passes the same kind of ASCII stream to cCallList, so for calls that are only dialled and hung up together the bytes are the ones produced today.

The ids need a decision once single calls can disappear. A plain count breaks: with calls 1 and 2, releasing 1 leaves one call, and count plus one would give 2 again. A counter that never goes back would be unique, but ReleaseCall takes a byte, and a long demo that always keeps one call open could in time climb past what a byte can name. I take the lowest free id instead. The list is kept in id order, so the first index whose record does not carry index + 1 is both the place to insert and, plus one, the new id. Without any release this gives 1, 2, 3 as now, and after HangUpCalls it starts at 1 again.

Take dialling "+100" and then "200" on the GSM line. Today they get ids 1 and 2, and ReleaseCall(1) returns true with both still listed. With the new lines ReleaseCall(1) returns true, the event fires, and GetActiveCalls holds only the block with ID:2 and TEL:200. Dialling "300" next gives it id 1, and its block comes before the one for "200". Under the present counter it would have become 3 beside two calls, one of which the user believes is gone.

An id that no call has is the other case. Today it yields true; I return false and raise no event, since nothing changed. That matches dial, which returns false without raising anything when there is no number to dial. It is a difference a caller can notice, so it is worth checking that no caller passes some special id, such as 0, and expects true back. I find nothing in this class that gives 0 such a meaning, since ids start at 1.

ChangeCall and PrivateCall keep their fixed true. Making them honest would need calls on hold and conferences, while every record here is written as Active and Single. That is a larger piece of demo behaviour with its own questions, and a half-done version would mislead more than a fixed answer does. The class summary still says that the other call operations answer with fixed results, which stays right; only its sentence on how long a dialled call stays listed has to mention releasing.

The signature of dial has to stay as it is, protected and taking a number and a line, because the XE407.1.4 demo driver derives from this class and passes its chosen line straight to it. It gains the working release through inheritance. HangUpCalls still raises the event even when the list is already empty, as it does now; I only swap the two resets for one Clear.

A test should dial two numbers, release the first, and check the result, a single event, and that only the second call remains with its id and number intact. It should then dial again and check that the two ids differ and that the new call got 1. Releasing an unknown id should give false, no event and an unchanged list. Finally, hanging up and dialling once more should give id 1, which pins the numbering that exists today.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Demo counterpart of the XE407.1.3 driver: it never talks to a device. The phone book and the call lists
     /// are kept in the device's data store (Contacts.xml, Calls.xml); the SMS lists are empty and sending
-    /// succeeds; a dialled call stays in the active-call list until it is hung up; the other call operations
-    /// answer with fixed results.
+    /// succeeds; a dialled call stays in the active-call list until it is released or all calls are hung up;
+    /// the other call operations answer with fixed results.
     /// </summary>
     public class cBTP06DemoDriver_XE407_1_3 : cPhoneDemoDriverBase, iPhoneBookAdvanced, iCallStoreAdvanced, iSMSStore, iSMSManagement,
         iCallManagementAdvanced1
@@ -36,10 +36,47 @@
         #region iCallManagementAdvanced1
 
         /// <summary>
-        /// The calls dialled and not yet hung up, as the device's active-call list (VCALL objects) holds them.
+        /// One call that is dialled and not yet released or hung up.
         /// </summary>
-        private readonly StringBuilder activeCalls = new StringBuilder();
-        private int activeCallCount;
+        private class cDemoCall
+        {
+            public readonly int Id;
+            private readonly string phoneNumber;
+            private readonly eCallLine line;
+
+            public cDemoCall(int _id, string _phoneNumber, eCallLine _line)
+            {
+                Id = _id;
+                phoneNumber = _phoneNumber;
+                line = _line;
+            }
+
+            /// <summary>
+            /// The call as the device's active-call list holds it (a VCALL object).
+            /// </summary>
+            public string ToVCall()
+            {
+                return "BEGIN:VCALL\r\nID:" + Id + "\r\nDIRECTION:" + (int)eCallDir.MOC + "\r\nSTATUS:" + (int)eCallState.Active +
+                    "\r\nMODE:" + (int)eCallMode.Voice + "\r\nCONFERENCE:" + (int)eCallMultiparty.Single +
+                    "\r\nFORMAT:" + (int)(phoneNumber.StartsWith("+") ? eCallPhoneNumberType.International : eCallPhoneNumberType.Unknown) +
+                    "\r\nNAME:\r\nTEL:" + phoneNumber + "\r\nLINE:" + (int)line + "\r\nEND:VCALL\r\n";
+            }
+        }
+
+        /// <summary>
+        /// The active calls (cDemoCall), ordered by their ids.
+        /// </summary>
+        private readonly ArrayList activeCalls = new ArrayList();
+
+        /// <summary>
+        /// The index at which the next call belongs; the lowest free call id is one more.
+        /// </summary>
+        private int freeCallIndex()
+        {
+            int index = 0;
+            while ((index < activeCalls.Count) && (((cDemoCall)activeCalls[index]).Id == index + 1)) index++;
+            return index;
+        }
 
         /// <summary>
         /// Puts an outgoing call to the number on the line into the active-call list at once, as a device does
@@ -48,10 +85,8 @@
         protected bool dial(string _phoneNumber, eCallLine _line)
         {
             if (_phoneNumber.Length == 0) return false;
-            activeCalls.Append("BEGIN:VCALL\r\nID:" + (++activeCallCount) + "\r\nDIRECTION:" + (int)eCallDir.MOC + "\r\nSTATUS:" + (int)eCallState.Active +
-                "\r\nMODE:" + (int)eCallMode.Voice + "\r\nCONFERENCE:" + (int)eCallMultiparty.Single +
-                "\r\nFORMAT:" + (int)(_phoneNumber.StartsWith("+") ? eCallPhoneNumberType.International : eCallPhoneNumberType.Unknown) +
-                "\r\nNAME:\r\nTEL:" + _phoneNumber + "\r\nLINE:" + (int)_line + "\r\nEND:VCALL\r\n");
+            int index = freeCallIndex();
+            activeCalls.Insert(index, new cDemoCall(index + 1, _phoneNumber, _line));
             if (OnActiveCallListChanged != null) OnActiveCallListChanged(this, EventArgs.Empty);
             return true;
         }
@@ -60,13 +95,17 @@
 
         public bool HangUpCalls()
         {
-            activeCalls.Length = 0;
-            activeCallCount = 0;
+            activeCalls.Clear();
             if (OnActiveCallListChanged != null) OnActiveCallListChanged(this, EventArgs.Empty);
             return true;
         }
 
-        public cCallList GetActiveCalls() { return new cCallList(new MemoryStream(Encoding.ASCII.GetBytes(activeCalls.ToString()))); }
+        public cCallList GetActiveCalls()
+        {
+            StringBuilder vCalls = new StringBuilder();
+            foreach (cDemoCall call in activeCalls) vCalls.Append(call.ToVCall());
+            return new cCallList(new MemoryStream(Encoding.ASCII.GetBytes(vCalls.ToString())));
+        }
 
         public event dActiveCallListChanged OnActiveCallListChanged;
 
@@ -74,7 +113,21 @@
 
         public bool ChangeCall(eCallOperation _callOperation) { return true; }
 
-        public bool ReleaseCall(byte _callId) { return true; }
+        /// <summary>
+        /// Takes the one call out of the active-call list and leaves the others there; there is nothing to
+        /// release when no active call has the id.
+        /// </summary>
+        public bool ReleaseCall(byte _callId)
+        {
+            for (int i = 0; i < activeCalls.Count; i++)
+            {
+                if (((cDemoCall)activeCalls[i]).Id != _callId) continue;
+                activeCalls.RemoveAt(i);
+                if (OnActiveCallListChanged != null) OnActiveCallListChanged(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
 
         public bool PrivateCall(byte _callId) { return true; }
 
